While a large message is uploading in chunks, we ignore how many bytes the service says it holds. If a reply shows a chunk was not kept, we carry on past the gap. If it shows more arrived than we sent, we send those bytes again. If it reports the message retained, we keep going and commit anyway. Saved progress also stays at the starting offset until the upload ends. Uploads should continue from what the service acknowledges, save progress after each chunk that moves it, stop once retention is reported, and fail retryably if the service repeatedly makes no headway.

The chunked path treats the first reply and the later ones very differently. After `BeginAsync` it takes `result.ReceivedBytes` as the place to resume, stores it through `RecordProgressAsync`, and positions a `MemoryStream` there. From then on the service's count no longer steers anything: each chunk reply goes through `ValidateStatus`, and then `offset += count` advances by what was sent, not by what was acknowledged.

`ValidateStatus` does not close that hole, because it only asks whether a count is possible at all. It must be non-negative, no larger than `RawLength`, and either the full length or a multiple of `ChunkBytes`. A reply that says zero after the first chunk satisfies all of that. It is a perfectly legal status that happens to say the chunk is not there, and the loop walks straight past it.

Take a message of 600000 bytes where begin reports 0. The present loop sends 262144 bytes at 0, 262144 at 262144 and 75712 at 524288, then commits. If the reply to the first chunk still says 0, the sequence is exactly the same, so the service is asked to accept the second chunk on top of a gap. The best that can follow is a refusal, after the rest of the message has been sent for nothing.

The opposite case wastes traffic as well. Suppose the first reply says 524288, perhaps because chunks from an earlier attempt landed late. The present loop still sends the 262144 bytes at offset 262144, although the service has just said it holds them. With the new loop the next request is the final 75712 bytes at 524288, and the middle chunk is never sent again.

Progress has the same root cause. `RecordProgressAsync` runs once, before the first chunk, so for that 600000-byte message the store holds 0 for the whole transfer. Saving the acknowledged offset after each chunk gives 0, 262144, 524288 and 600000. Anything that reads the stored figure while the upload runs then sees it move, and an interrupted attempt leaves a truthful number behind.

So I make the last status the only source of the offset. A new private method, `SendChunksAsync`, starts from the begin status and loops while `ReceivedBytes` is short of the buffer length. Each pass slices the chunk straight out of `bytes` at the acknowledged offset. The stream and its reusable buffer go away, since a stream position that must be moved backwards and forwards is just a second copy of the same offset. The check for a zero-length read goes with them: a slice taken below the end of the array always has at least one byte.

I considered simply rejecting any reply that differs from `offset + count`. That is shorter, but it turns a recoverable answer into a failed attempt and a wait, even though the reply says precisely where to continue. Begin's offset is already trusted for this purpose, so trusting the same field in a chunk reply is consistent rather than a new assumption.

Following the reply does need a limit, because a service that keeps answering with the same offset would otherwise hold the loop forever. I count every reply whose offset is not past the one just sent, and allow three of them per attempt. The fourth throws. The counter never resets within an attempt, which matters if the service advances and falls back in turns: each such fall back uses up part of the allowance, so the loop always ends. A service stuck at 0 therefore receives the first chunk four times and nothing else.

For that failure I throw the same `ArchiveIngestionException` with `invalid_payload` and `false` that `ValidateStatus` already throws for an unacceptable reply. It passes through the existing handling, so the attempt fails and the upload stays eligible for another try. I know that the mailbox service reads `LastErrorCode` after each call and looks for access failures in it, so a brand-new code could surprise it where a familiar one probably does not.

A chunk reply can also say `original_retained`. Today the loop ignores that and goes on to the commit. The begin reply already short-circuits in this situation, so I apply the same rule: `SendChunksAsync` returns at once, and the caller commits only if the state is still something else. The strict receipt comparison after the commit step still runs on whatever status comes back, so ending early does not make a weak receipt acceptable.

The progress write happens after the reply is validated and only if the offset has changed, so a repeated offset costs no store call. A fall back is saved too, and it is saved before the stall limit is checked, so the stored figure is right even when the attempt then gives up. Begin can already report any legal offset and have it recorded, so the store should accept a lower number, though that still has to be checked. The write uses the current lease token through a small local function next to `RenewAsync`. It runs under the renewal made just before the chunk call, and I reword the comment on `LeaseDuration` to say so.

Because the offset in a reply now decides which bytes go out, I want its rule written once. `ParseStatus` and `ValidateStatus` each spell out the same bounds and boundary test, so I move it into `IsResumeOffset` and have both call it. The accepted values stay the same: for 600000 they are 0, 262144, 524288 and 600000, and 300000 is still refused. `ValidateStatus` also has to stop being a local function, since the new method needs it as well.

Some things I leave alone on purpose. A commit reply that still says `uploading` is judged by the same checks as now and does not send us back to the chunk loop. The lease is still renewed before every transport call, and each chunk copy is still zeroed once its call returns. The copy matters slightly more than before, because `bytes` has to stay intact for a resend.

Tests should drive the processor with a scripted transport and a recording store. For 600000 bytes, one case confirms the ordinary offsets 0, 262144 and 524288 with the four saved figures above. Another answers the first chunk with 0 once and expects offset 0 twice, then normal completion. A third jumps to 524288 and expects no request at 262144. A fourth never advances and expects four chunk calls, no commit and a failed outcome. The last returns `original_retained` with a valid receipt from a chunk reply and expects completion without a commit.

@@ -2,7 +2,8 @@
  * Turns locally queued mail messages into archive uploads and checks every reply before a message
  * counts as retained. ArchiveUploadProcessor leases one pending upload from the local store and
  * reads its MIME bytes. It then sends them through the transport, either as one small-original
- * request or as begin, chunk and commit calls, renewing the lease before each call.
+ * request or as begin, chunk and commit calls, renewing the lease before each call. Every chunk
+ * starts at the offset the service last acknowledged, and that offset is saved as progress.
  * ArchiveIngestionWire holds the size limits, builds the manifest and parses status replies, and
  * every reply must be consistent with the payload's upload id, length and hash. Each outcome ends
  * in CompleteAsync, RetryAsync or BlockAsync on the store, keyed by the current lease token.
@@ -158,6 +159,13 @@
         // The oversized manifest is zeroed before the failure is thrown.
         CryptographicOperations.ZeroMemory(bytes); throw Invalid();
     }
+    /// <summary>
+    /// True when an upload of rawLength bytes can continue from received: either everything has
+    /// arrived or the count is a whole number of chunks. For 600000 the accepted values are 0,
+    /// 262144, 524288 and 600000, while 300000 is rejected as a partial chunk.
+    /// </summary>
+    internal static bool IsResumeOffset(long received, long rawLength) =>
+        received >= 0 && received <= rawLength && (received == rawLength || received % ChunkBytes == 0);
     internal static ArchiveIngestionStatus ParseStatus(ReadOnlyMemory<byte> bytes, LocalArchiveUploadPayload expected)
     {
         try
@@ -170,9 +178,7 @@
             // The reply must echo the upload id in the "N" format: 32 hex digits with no hyphens.
             if (root.GetProperty("upload_id").GetString() != expected.UploadId.ToString("N")) throw Invalid();
             var received = root.GetProperty("received_bytes").GetInt64();
-            // For RawLength 600000 the accepted values are 0, 262144, 524288 and 600000. A value
-            // such as 300000 is rejected as a partial chunk.
-            if (received < 0 || received > expected.RawLength || received != expected.RawLength && received % ChunkBytes != 0) throw Invalid();
+            if (!IsResumeOffset(received, expected.RawLength)) throw Invalid();
             var state = root.GetProperty("retention_state").GetString(); var receipt = root.GetProperty("receipt");
             // A reply still uploading must carry a null receipt. Anything else must report
             // original_retained with every byte received.
@@ -224,10 +230,15 @@
 internal sealed class ArchiveUploadProcessor
 {
     /// <summary>
-    /// The lease is renewed before each transport call, so each call only needs to start within two
-    /// minutes of the previous renewal.
+    /// The lease is renewed before each transport call. Saving the offset that a chunk reply
+    /// acknowledges runs under the renewal made for that chunk.
     /// </summary>
     private static readonly TimeSpan LeaseDuration = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How many chunk replies in one attempt may acknowledge nothing past the offset just sent.
+    /// One more ends the attempt, so a service that never advances cannot hold it forever.
+    /// </summary>
+    private const int MaximumStalledReplies = 3;
     private readonly ILocalArchiveUploadStore _store;
     private readonly IArchiveIngestionTransport _transport;
     private readonly SemaphoreSlim _singleFlight = new(1, 1);
@@ -254,6 +265,9 @@
         // latest lease token. attempt keeps the payload reachable from those catch blocks.
         async Task RenewAsync() => lease = await _store.RenewLeaseAsync(localAccount, target,
             attempt.UploadId, lease.LeaseToken, _clock(), LeaseDuration, token);
+        // Saves an offset the service acknowledged, under whichever lease token is current.
+        async Task RecordAsync(long acknowledged) => await _store.RecordProgressAsync(localAccount, target,
+            attempt.UploadId, lease.LeaseToken, acknowledged, _clock(), token);
         try
         {
             var payload = lease.Payload;
@@ -276,29 +290,13 @@
                 // and commit is skipped.
                 if (result.RetentionState != "original_retained")
                 {
-                    var nextOffset = result.ReceivedBytes;
                     // The server's resume offset is stored before any chunk is sent.
-                    await _store.RecordProgressAsync(localAccount, target, payload.UploadId, lease.LeaseToken, nextOffset, _clock(), token);
-                    using var stream = new MemoryStream(bytes, false);
-                    stream.Position = nextOffset;
-                    var buffer = new byte[ArchiveIngestionWire.ChunkBytes]; var offset = (int)nextOffset;
-                    while (offset < bytes.Length)
-                    {
-                        // Because the offset starts on a chunk boundary, every read but the last
-                        // fills the buffer. For 600000 bytes resumed at 262144, it sends 262144
-                        // bytes at 262144, then 75712 bytes at 524288.
-                        var count = await stream.ReadAsync(buffer.AsMemory(), token);
-                        if (count == 0) throw new ArchiveIngestionException("database_permanent", false);
-                        // The chunk is copied out so that the sent copy can be zeroed after the
-                        // call while the buffer is reused.
-                        var chunk = buffer.AsSpan(0, count).ToArray();
-                        await RenewAsync();
-                        result = await _transport.PutChunkAsync(payload, offset, chunk, token);
-                        CryptographicOperations.ZeroMemory(chunk);
-                        // The offset advances by the bytes sent, but only after the reply passes
-                        // ValidateStatus.
-                        ValidateStatus(result, payload); offset += count;
-                    }
+                    await RecordAsync(result.ReceivedBytes);
+                    result = await SendChunksAsync(payload, bytes, result, RenewAsync, RecordAsync, token);
+                }
+                // A chunk reply may report retention as well, and then nothing is left to commit.
+                if (result.RetentionState != "original_retained")
+                {
                     await RenewAsync(); result = await _transport.CommitAsync(payload, token);
                 }
             }
@@ -351,16 +349,54 @@
                 _clock(), "invalid_payload");
             LastErrorCode = "invalid_payload"; return ArchiveUploadOutcome.Failed;
         }
-        // Applies the same reply rules as ParseStatus to whatever the transport returns.
-        static void ValidateStatus(ArchiveIngestionStatus result, LocalArchiveUploadPayload expected)
-        {
-            if (result.UploadId != expected.UploadId || result.ReceivedBytes < 0 ||
-                result.ReceivedBytes > expected.RawLength ||
-                result.ReceivedBytes != expected.RawLength && result.ReceivedBytes % ArchiveIngestionWire.ChunkBytes != 0 ||
-                result.RetentionState is not ("uploading" or "original_retained") ||
-                result.RetentionState == "uploading" && result.Receipt is not null)
+    }
+
+    /// <summary>
+    /// Sends chunks from the offset in status until the service acknowledges the whole message or
+    /// reports it retained, and returns the last reply. The offset always comes from the latest
+    /// reply: a chunk that was not kept is sent again, and bytes the service already holds are
+    /// skipped.
+    /// </summary>
+    private async Task<ArchiveIngestionStatus> SendChunksAsync(LocalArchiveUploadPayload payload, byte[] bytes,
+        ArchiveIngestionStatus status, Func<Task> renew, Func<long, Task> record, CancellationToken token)
+    {
+        var stalled = 0;
+        while (status.ReceivedBytes < bytes.Length)
+        {
+            // Acknowledged offsets lie on chunk boundaries, so only the last chunk is short. For
+            // 600000 bytes resumed at 262144, it sends 262144 bytes at 262144, then 75712 bytes
+            // at 524288.
+            var offset = status.ReceivedBytes;
+            var count = (int)Math.Min(ArchiveIngestionWire.ChunkBytes, bytes.Length - offset);
+            // The chunk is copied out so that the sent copy can be zeroed after the call while
+            // bytes stays intact for a resend.
+            var chunk = bytes.AsSpan((int)offset, count).ToArray();
+            await renew();
+            status = await _transport.PutChunkAsync(payload, offset, chunk, token);
+            CryptographicOperations.ZeroMemory(chunk);
+            ValidateStatus(status, payload);
+            if (status.RetentionState == "original_retained") return status;
+            // A fall back is saved too, so the stored progress never claims more than the
+            // service last acknowledged.
+            if (status.ReceivedBytes != offset) await record(status.ReceivedBytes);
+            // The count is never reset, so a service that advances and falls back in turns also
+            // reaches the limit.
+            if (status.ReceivedBytes <= offset && ++stalled > MaximumStalledReplies)
                 throw new ArchiveIngestionException("invalid_payload", false);
         }
+        return status;
+    }
+
+    /// <summary>
+    /// Applies the same reply rules as ParseStatus to whatever the transport returns.
+    /// </summary>
+    private static void ValidateStatus(ArchiveIngestionStatus result, LocalArchiveUploadPayload expected)
+    {
+        if (result.UploadId != expected.UploadId ||
+            !ArchiveIngestionWire.IsResumeOffset(result.ReceivedBytes, expected.RawLength) ||
+            result.RetentionState is not ("uploading" or "original_retained") ||
+            result.RetentionState == "uploading" && result.Receipt is not null)
+            throw new ArchiveIngestionException("invalid_payload", false);
     }
 }
 
